Adding documentation to an ISO 27001 control can duplicate document links. When documentation already exists for the control, every stored link is appended to the documentation being added, even if the same document is already there. Adding the same document twice, or re-adding documentation loaded from the store, leaves the control with repeated links. Merging should keep each document once per control, so repeating an addition changes nothing. The comment describing the merge order should also match what really happens.

AddIso27001ControlDocumentation is the path the UI takes when a user attaches documents to a control. It looks up any documentation already stored under the same project ID and control ID. If some exists, it walks existsDoc.Documents and calls doc.AddDocument for every link, then hands the merged object to SaveIso27001ControlDocumentation, which writes it under that key and commits. Nothing in that loop asks whether doc already holds the document. The lines here do not show whether AddDocument filters duplicates itself. The unconditional loop and the comment about adding to the end of the collection suggest it probably just appends.

That leads to two concrete problems. The first is the plain repeat. A user picks document 7 for a control that already has documents 7 and 9 in project 3. The incoming doc holds one link (project 3, document 7). Today the loop appends both stored links, so the saved collection is 7, 7, 9. Doing the same thing again grows it further. After the change the stored 7 is recognised as already present and skipped, 9 is appended, and the result is 7, 9. A second identical addition then gives 7, 9 again.

The second problem is worse. The repository can hand back the very instance the caller passed in, for example when the caller loaded the documentation earlier and an identity map returns the same object. The view models do remove and then re-add documentation objects, so this is plausible. In that case existsDoc and doc are one object, and the loop walks existsDoc.Documents while AddDocument grows that same collection. Depending on the collection type, that either throws because the collection changed during enumeration or duplicates every link. If the stored documentation is the object being added, its links are already in place, so the merge should simply not run. An explicit reference check on the two documentation objects handles this before the loop starts.

For the general case I need a notion of "the same document". The file already states it: links are keyed by the pair of project ID and document ID, which is the Tuple.Create key SaveIsmsDocumentLink uses against _documentLinkRepository. I will compare on those two values. One caveat comes from the comment inside SaveIsmsDocumentLink. A link that has never been saved does not yet have its real ID and gets one only after the initial save. DocumentID is probably an int identity that is zero or negative until then. If I compared such links by ID, two different unsaved links would look identical and one would be silently dropped. So links without a positive DocumentID match only themselves by reference, and saved links match on project and document ID.

I considered a HashSet of keys built from doc.Documents. The file already imports System.Collections.Generic, so that would be cheap. However, it would need to hold both the ID-keyed entries and the reference-only entries for unsaved links, and the collections here are a handful of documents per control. A small private predicate IsSameDocument, plus ContainsDocument, which scans a documentation object's links with the same foreach pattern the file already uses over Documents, is simpler. It also makes no assumption about the concrete type Documents exposes beyond what the existing loop relies on.

I also considered comparing links by URL through FindByUrlInRepository. That would mean a repository round trip per link, and it would rely on link properties this file never touches. The project and document ID pair is what the repositories here already treat as identity, so it is the right key.

Duplicates that sit only among the stored links are also collapsed. Each appended link becomes part of doc.Documents before the next stored link is checked. Duplicates that the caller puts into doc itself are left alone. Removing entries from doc would need collection operations this file does not use, and the caller owns that object. The task concerns the merge, and the merge no longer introduces any.

The ordering comment above the method says the new documents are added to the end of the collection. The code does the opposite. The documents being added are already in doc, and the stored ones are appended after them. I will rewrite that comment to describe the real order and the duplicate rule, and add one sentence to the class summary so the guarantee is visible at the facade level.

Nothing else changes. The Debug.Assert, the null check on doc.IsoControl, the repository lookup, and the final call to SaveIso27001ControlDocumentation with its single commit all stay as they are. SaveIso27001ControlDocumentation, DeleteIso27001ControlDocumentation and the IsmsDocumentLink methods keep their signatures and behaviour, and the method still returns void. Every existing call site compiles as before.

For callers, the only observable difference is in what gets persisted. Links repeated by the merge no longer reach the store through this path, and re-adding stored documentation no longer risks an enumeration failure. Code that deletes documentation and then adds it back, as the threats-and-treatments view model does, gets the same result as before whenever there were no duplicates.

Existing tests that add documentation and then read the project's link list with Single are unaffected. That list is per project, not per control, and the links the merge appends are ones already stored, not new ones.

A test should pin down three cases. First, documentation holding document 7, added to a control whose stored documentation holds 7 and 9, ends up with exactly 7 and 9, with 7 first. Second, adding the same documentation twice leaves the link count unchanged. Third, passing the instance the repository returns does not throw and leaves its links as they were. A fourth case would guard the unsaved-link rule. Two distinct links that both lack a document ID must both survive a merge.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Static facade for control documentation and document links. Both repositories share one unit
-    /// of work.
+    /// of work. Merging documentation for a control never stores the same document twice.
     /// </summary>
     public static class DocumentService
     {
@@ -53,9 +53,11 @@
             }
         }
 
-        // When a user attempts to add new documentation that is already associated with the selection,
-        // we will add the documents, if there are any. The new documents are added to the end of the 
-        // collection, and the entire collection is resaved.
+        // When a user attempts to add new documentation to a control that already has documentation,
+        // the documents that were stored before are merged into the new documentation: the documents
+        // being added keep their place at the front, the stored ones follow, and the entire collection
+        // is resaved. A document already present (same project ID and document ID) is kept only once,
+        // so repeating an addition does not grow the collection.
         public static void AddIso27001ControlDocumentation(Iso27001ControlDocumentation doc)
         {
             Debug.Assert(doc != null && doc.ProjectID > 0);
@@ -66,12 +68,18 @@
                 Iso27001ControlDocumentation existsDoc
                     = _isoControlDocumentRepository[doc.ProjectID, doc.IsoControl.ID];
 
-                if (existsDoc != null)
+                // When the stored documentation is the very object being added, its links are
+                // already in place; merging it into itself would only duplicate every link while
+                // walking the collection it grows.
+                if (existsDoc != null && !ReferenceEquals(existsDoc, doc))
                 {
                     // Add documents that were already associated with the ISO control 
-                    // to the current documentation
+                    // to the current documentation, skipping those it already holds
                     foreach (IsmsDocumentLink link in existsDoc.Documents)
-                        doc.AddDocument(link);
+                    {
+                        if (!ContainsDocument(doc, link))
+                            doc.AddDocument(link);
+                    }
                 }
 
                 // This save commits, so the merge and the write happen in one step.
@@ -87,6 +95,37 @@
             _isoControlDocumentRepository.Remove(doc);
             _unitOfWork.Commit();
         }
+
+        #region duplicate detection
+
+        // Two links refer to the same document when they belong to the same project and carry the
+        // same document ID. A link that has not been saved yet has no document ID, so it is only
+        // considered the same as itself; otherwise distinct unsaved links would be merged away.
+        private static bool IsSameDocument(IsmsDocumentLink first, IsmsDocumentLink second)
+        {
+            if (ReferenceEquals(first, second))
+                return true;
+
+            if (first == null || second == null)
+                return false;
+
+            if (first.DocumentID <= 0 || second.DocumentID <= 0)
+                return false;
+
+            return first.ProjectID == second.ProjectID && first.DocumentID == second.DocumentID;
+        }
+
+        // True if the documentation already holds a link to the same document as the given link.
+        private static bool ContainsDocument(Iso27001ControlDocumentation doc, IsmsDocumentLink link)
+        {
+            foreach (IsmsDocumentLink candidate in doc.Documents)
+            {
+                if (IsSameDocument(candidate, link))
+                    return true;
+            }
+            return false;
+        }
+        #endregion
 
         #region IsmsDocumentLink methods
 
